The tests for the settings dialog's sound and cloud save rows only read a label on the dialog that was just tapped. Nothing there checks that a player who turns sound or cloud save off, leaves settings and comes back sees the row still reading Off. A dialog that relabels itself on a tap but ignores the saved choice when it opens would pass. Please cover the reopened dialog for both rows in the main menu, and a menu that starts with sound already stored as off or on, including what the first tap then does. Keep all existing checks.

The sound test taps the row and compares a pair: the stored `SoundSetting` and the text of `mTxtSound`. The cloud test does the same with `key_cloud_save` and `mTxtCloud`. The label half is read from the same dialog instance that took the tap. That proves the tap handler writes the pref and rewrites the label, but not that a dialog opened later gets its label from the pref.

These are two separate paths for a player. Suppose the setup of a new dialog always wrote the On text for music. Under the present lines a tap gives `(0, _SETTINGS_MUSIC_OFF)` on the tapped dialog, which is what is expected, and the test moves on to the second tap. The player who closes settings and returns would read On while the stored value is 0. With the new lines the reopened dialog is asked for `_SETTINGS_MUSIC_OFF` and the check fails at exactly that point.

Reopening takes a few steps that are easy to get slightly wrong, so I want one helper next to `Settings` and not four copies. It closes the dialog through `OnClickClose`, the handler a player reaches, and checks that the stack is empty. It then runs 0.6 s so the close can finish, opens settings by the same menu button, and steps one frame before the caller reads any text. The length of the wait is my judgement of what the closing animation and any button lock need; it probably has slack.

The helper also has to guard against proving nothing. If it handed back the old instance, its label would still hold the text from the tap and every later check would be empty. So it asserts that the returned dialog is not the same object as the one passed in. It also asserts that a dialog came back at all, since `Menu.Top<DialogSettings>()` returns null when something else is on top, and a plain failure there reads better than a null reference two lines later.

I pass the menu scene in as a parameter instead of searching for it inside the helper. `Settings` already takes the scene, and the signature then makes plain that this only works from the main menu. The cost is small: the cloud test has to keep the result of `Menu.Open` in a variable, and the sound test needs a `menu` variable that stays null for its in-game case.

That in-game case is where I stop short on purpose. The sound test is a theory over `inGame`, and in the game settings is opened from the pause dialog, so closing it should leave that dialog on the stack. The empty-stack check would then be wrong, and the way back in is a different button. The reopening therefore sits under `if (!inGame)`, and the in-game case runs exactly the steps it runs today. The task asks for the main menu, so nothing wanted is lost.

In the menu case the second tap now lands on the reopened dialog instead of the first one. That is a gain: the expected pair `(1, _SETTINGS_MUSIC_ON)` and the later check on the music clip stay as they are, but they now also show that a freshly opened dialog toggles from the stored 0. If it assumed sound was on, its first tap would write 0 again and the pair would not match.

Reopening within one session still leaves a gap, because the value was written by that same run. A menu that boots with the setting already stored is closer to a player who returns the next day. `Menu.Open` takes a hook for preparing state, so a new theory stores `SoundSetting` through it. For a stored 0 it expects `_SETTINGS_MUSIC_OFF` on opening and again after reopening, then `(1, _SETTINGS_MUSIC_ON)` after one tap. For a stored 1 it expects the mirror image, ending at `(0, _SETTINGS_MUSIC_OFF)`. Having both values matters, as a label fixed to either text fails one of them, and comparing the stored value too shows that merely opening settings does not rewrite it.

For cloud save I reopen after each of the two taps, so both labels are checked on a new dialog: Off with 0 stored and On with 1 stored. The player is signed in at that moment, which is what makes the taps toggle the value. I leave out a boot-time case for this row, because its label probably depends on the sign-in state as well as on the pref, and mixing the two would make a failure harder to read.

One thing still has to be checked when this runs. The cloud test now lets time pass while the player is signed in, and if turning cloud save on leaves some other dialog on top once settings is opened again, the helper's not-null check will say so. I consider that unlikely, and a clear failure there would be useful information. No existing expectation is loosened, and only the tests change.

@@ -32,6 +32,24 @@
         {
             menu.OnBtnSettingsClicked();
             return Menu.Top<DialogSettings>();
+        }
+
+        /// <summary>
+        /// Closes settings and opens it again by the main menu button, so that its labels come from
+        /// the stored state and not from an earlier tap. Only for settings opened from the main menu.
+        /// </summary>
+        static DialogSettings Reopen(MainMenuScene menu, DialogSettings settings)
+        {
+            settings.OnClickClose();
+            Assert.Empty(Menu.Dialogs);
+            // 0.6 s covers the close; the frame after opening lets the new dialog fill its labels.
+            Engine.Run(0.6f);
+            var reopened = Settings(menu);
+            Engine.Frame();
+            Assert.NotNull(reopened);
+            // The old instance would still hold the text of the last tap and prove nothing.
+            Assert.NotSame(settings, reopened);
+            return reopened;
         }
 
         [Fact]   // S4; a dialog that refuses the back key stays
@@ -118,6 +136,7 @@
         [InlineData(true)]
         public void SoundRowTurnsSoundOffAndOnAndRestartsTheMenuMusic(bool inGame)
         {
+            MainMenuScene menu = null;   // stays null in the game
             DialogSettings settings;
             if (inGame)
             {
@@ -125,17 +144,40 @@
                 Menu.Top<DialogPause>().OnOptionsClicked();
                 settings = Menu.Top<DialogSettings>();
             }
-            else settings = Settings(Menu.Open());
+            else settings = Settings(menu = Menu.Open());
             var music = Object.FindObjectOfType<AudioController>().audioSource;
             settings.OnClickSound();
             // Each tap flips SoundSetting between 0 and 1 and relabels the row in the same step.
             Assert.Equal((0, L("_SETTINGS_MUSIC_OFF")), (PlayerPrefs.GetInt("SoundSetting"), settings.mTxtSound.text));
+            if (!inGame)
+            {
+                // A new dialog still reads Off, and the next tap is made on that dialog.
+                settings = Reopen(menu, settings);
+                Assert.Equal(L("_SETTINGS_MUSIC_OFF"), settings.mTxtSound.text);
+            }
             settings.OnClickSound();
             Engine.Run(0.4f);
             Assert.Equal((1, L("_SETTINGS_MUSIC_ON")), (PlayerPrefs.GetInt("SoundSetting"), settings.mTxtSound.text));
             // The clip is read after 0.4 s: in the menu it is the animator's background music, and
             // in the game it is null.
             Assert.Same(inGame ? null : Object.FindObjectOfType<MainMenuAnimator>().backgroundMusic, music.clip);
+        }
+
+        [Theory]   // T1; the stored setting decides the label, and the first tap flips it
+        [InlineData(0, "_SETTINGS_MUSIC_OFF", "_SETTINGS_MUSIC_ON")]
+        [InlineData(1, "_SETTINGS_MUSIC_ON", "_SETTINGS_MUSIC_OFF")]
+        public void SoundRowStartsFromTheStoredSetting(int stored, string shown, string afterTap)
+        {
+            // The setting is stored before boot, as an earlier session would have left it.
+            var menu = Menu.Open(() => PlayerPrefs.SetInt("SoundSetting", stored));
+            var settings = Settings(menu);
+            Engine.Frame();
+            Assert.Equal((stored, L(shown)), (PlayerPrefs.GetInt("SoundSetting"), settings.mTxtSound.text));
+            // Opening and closing alone changes neither the label nor the stored value.
+            settings = Reopen(menu, settings);
+            Assert.Equal((stored, L(shown)), (PlayerPrefs.GetInt("SoundSetting"), settings.mTxtSound.text));
+            settings.OnClickSound();
+            Assert.Equal((1 - stored, L(afterTap)), (PlayerPrefs.GetInt("SoundSetting"), settings.mTxtSound.text));
         }
 
         [Fact]   // C5
@@ -156,7 +198,8 @@
         [Fact]   // D5; signed out, the row asks to sign in, also after an offline Try again
         public void CloudRowTurnsCloudSaveOffAndOnForASignedInPlayer()
         {
-            var settings = Settings(Menu.Open());
+            var menu = Menu.Open();
+            var settings = Settings(menu);
             settings.OnClickCloud();
             Assert.Equal(L("_DIALOG_TITLE_SIGN_IN_REQUIRED"), Menu.Top<Dialog2Buttons>().txtTitle.text);
             Menu.Top<Dialog2Buttons>().OnButtonNoClicked();
@@ -173,8 +216,13 @@
             // Once signed in, taps toggle key_cloud_save, first to 0 and then to 1, and the label
             // follows the stored value.
             Assert.Equal((0, L("_SETTINGS_CLOUD_OFF")), (PlayerPrefs.GetInt("key_cloud_save"), settings.mTxtCloud.text));
+            // After each tap a newly opened dialog must show the same choice.
+            settings = Reopen(menu, settings);
+            Assert.Equal(L("_SETTINGS_CLOUD_OFF"), settings.mTxtCloud.text);
             settings.OnClickCloud();
             Assert.Equal((1, L("_SETTINGS_CLOUD_ON")), (PlayerPrefs.GetInt("key_cloud_save"), settings.mTxtCloud.text));
+            settings = Reopen(menu, settings);
+            Assert.Equal(L("_SETTINGS_CLOUD_ON"), settings.mTxtCloud.text);
         }
 
         [Fact]   // P4; a subscriber's no-ads build is told there is nothing to restore
